Items in an installation request are looked up by inner path alone. When two root packages in the same request carry an item with the same inner path, Items returns only the later one, so nobody can ask for the outcome recorded for the earlier package's item. We need a way to get the status of one item of one named package, with null when the package or item is unknown, and a way to see which packages carry a given item. It should work for new requests and for ones read back. Items, InstallUnitsStatuses and the XML must stay as they are.

The constructor that takes install units creates one status per item and puts it in two places: mItemStatuses under item.InnerPath, and the unit's SubItemsStatuses. The first is a flat dictionary for the whole request, the second belongs to one package. When two packages contain the same inner path, the indexer assignment silently replaces the first entry. The comment beside it admits this: the later one replaces the earlier in Items, while both stay in their units' lists.

Unserialize does the same with mItemStatuses[itemStatus.Name], so a request that has been read back has the same blind spot. Nothing is lost in memory, because rootUnitStatus.SubItemsStatuses still receives every status. What is missing is a way to ask for it: Items takes only a name, and the name does not say which package is meant.

Take a request with a.zip and b.zip, each holding setup/tool.msi, and suppose it is read from a document where the item of a.zip has IsSucceed true and the item of b.zip has IsSucceed false with Message "disk full". If b.zip comes second, Items["setup/tool.msi"] gives the false status today, and a reader who wants to report on a.zip gets the failure of b.zip. With the new lookup, GetItemStatus("a.zip", "setup/tool.msi") gives the true status and GetItemStatus("b.zip", "setup/tool.msi") gives the false one with its message.

The obvious alternative is to change the keys of Items so that they include the package name. I rule that out, because the header comment says that each item's Install fills the statuses in, and that code probably finds its status through Items by the plain name. New keys would break it, and extra keys beside the old ones would surprise anyone who enumerates the dictionary. So Items keeps its contents and its last-one-wins rule, and the package-aware question gets its own method.

I also considered a second index, package name to inner path to status, filled next to mItemStatuses in both the constructor and Unserialize. It would be one more structure to keep in step, and SubItemsStatuses already holds exactly this information. Searching that list when asked needs no new state and always reflects what the unit holds. The lists are probably short, so a linear pass costs little.

Two details of the search need a decision. If one package lists the same inner path twice, the dictionary keeps the last, so the search keeps the last match too; for a single package the answer then agrees with Items. And a unit with no sub-item statuses is treated as a package installed as a whole: it answers to its own RootPackageName with the unit status, and to any other name with null. A package that does have sub-item statuses does not answer to its own name unless an item really is called that, because its unit status is already available from InstallUnitsStatuses.

For an unknown package or item I return null rather than throw. The question "does this package have this item" is a normal one here, and the second method depends on it: GetRootPackagesWithItem walks the package names and keeps those for which GetItemStatus finds something. For setup/tool.msi in the example it returns a.zip and b.zip, which tells the caller that the plain Items entry covers only one of them. For a name nobody carries it returns an empty list.

This does not repair how outcomes are written. On a fresh run, if Install does look statuses up through Items, both items with the shared path write to the status of the later package, and the earlier one stays unset. The new lookup then reports that status truthfully as not attempted. Making Install use the package name belongs in the installer code and still has to be checked there. Packages are told apart only by file name, so two root packages with the same file name remain indistinguishable.

Both methods are public on the class, so the interface could declare them later without touching them. Factory creates these objects from install units and from a serialized string, and neither constructor signature changes, so both of those calls keep compiling. Code that holds only IInstallationRequestStatus cannot reach the new methods until the interface declares them. The comments at the header, at Items and at the two places where statuses are registered should point to the new lookup, since that is where someone meets the collision.

A test should build a request from two units that share an inner path, set different outcomes through SubItemsStatuses, and check that each package returns its own status object while Items still returns the later one. The same check should be repeated after serializing and reading back. It should also pin the whole-package answer under the package's own name, null for an unknown package and for an unknown item, and the two names returned for the shared path.

@@ -6,6 +6,8 @@
  * dictionary is seen through the other. The constructor that takes install units creates every
  * status unset, and Installer and each item's Install fill them in. Serialize writes one
  * RootPackage element per unit with its sub-item statuses, and Unserialize reads them back.
+ * Items has one entry per name for the whole request; GetItemStatus finds an item within a given
+ * root package, and GetRootPackagesWithItem tells which packages carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                         itemStatus = new PackagedInstallableItemStatus(item.InnerPath, new InstallStatus());
                         // Items from different packages with the same inner path share one key;
                         // the later one replaces the earlier in Items, but both stay in their
-                        // units' lists.
+                        // units' lists, where GetItemStatus finds them.
                         mItemStatuses[item.InnerPath] = itemStatus;
                         unitStatus.SubItemsStatuses.Add(itemStatus);
                     }
@@ -80,6 +82,11 @@
 
         #region IInstallationRequestStatus methods        
 
+        /// <summary>
+        /// One status per item name for the whole request. When several root packages have an item
+        /// with the same inner path, only the last one is found here; use GetItemStatus to choose
+        /// the package.
+        /// </summary>
         public IDictionary<string, BasePackagedInstallableItemStatus> Items
         {
             get
@@ -184,7 +191,9 @@
                         bool.TryParse(entry.Attribute("IsSucceed").Value.Trim(), out iStatus.IsSucceed);
                         iStatus.Message = entry.Attribute("Message").Value.Trim();
                         // The Name attribute is the inner path written by Serialize, so read
-                        // statuses keep the same keys as freshly built ones.
+                        // statuses keep the same keys as freshly built ones. A name shared by
+                        // several packages keeps only the last status in Items here too;
+                        // GetItemStatus finds each of them.
                         mItemStatuses[itemStatus.Name] = itemStatus;
                         rootUnitStatus.SubItemsStatuses.Add(itemStatus);
                     }
@@ -193,5 +202,59 @@
         }
 
         #endregion Methods
+
+        #region Lookups by root package
+
+        /// <summary>
+        /// Returns the status of one item of one root package, or null when the request has no such
+        /// package or the package has no such item.
+        /// </summary>
+        /// <param name="rootPackageName">Root package file name, as in InstallUnitsStatuses.</param>
+        /// <param name="itemName">Inner path of the item, or the root package file name for a
+        /// package installed as a whole.</param>
+        public BasePackagedInstallableItemStatus GetItemStatus(string rootPackageName, string itemName)
+        {
+            InstallUnitStatus unitStatus;
+            if (!mInstallUnitsStatuses.TryGetValue(rootPackageName, out unitStatus))
+            {
+                return null;
+            }
+
+            // Without sub-item statuses the unit status doubles as the item status.
+            if (unitStatus.SubItemsStatuses.Count == 0)
+            {
+                return (itemName == unitStatus.RootPackageName) ? unitStatus : null;
+            }
+
+            BasePackagedInstallableItemStatus found = null;
+            foreach (BasePackagedInstallableItemStatus itemStatus in unitStatus.SubItemsStatuses)
+            {
+                if (itemStatus.Name == itemName)
+                {
+                    // No early exit: the last match wins, as it does in Items.
+                    found = itemStatus;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the file names of the root packages for which GetItemStatus finds the item. More
+        /// than one name means that the entry in Items covers only one of them.
+        /// </summary>
+        public IList<string> GetRootPackagesWithItem(string itemName)
+        {
+            List<string> rootPackageNames = new List<string>();
+            foreach (string rootPackageName in mInstallUnitsStatuses.Keys)
+            {
+                if (GetItemStatus(rootPackageName, itemName) != null)
+                {
+                    rootPackageNames.Add(rootPackageName);
+                }
+            }
+            return rootPackageNames;
+        }
+
+        #endregion Lookups by root package
     }       
 } // end of namespace PI
